The print options a job carries are read in several separate places. The colour and duplex strings are compared in the validation step and again when the print document is set up. The duplex mapping keeps its own copy of the accepted values, and the check that a named paper is supported is written twice, once before printing and once per page. If one copy gains a value or a rule and the others do not, validation and printing will disagree. Each option should be interpreted once, with the same results, exceptions and messages as today.

Today ValidateOptions decides whether an option is known by comparing it against literal strings. A colour is valid if it is "color" or "mono". A duplex value is valid if it is "simplex", "long_edge" or "short_edge". After that, the method compares job.Color with "color" to decide whether colour support is needed, and job.Duplex with "simplex" to decide whether duplex support is needed. Submit then repeats much of this. Its switch turns the duplex string into a Duplex value, and it compares job.Color with "color" twice, once for DefaultPageSettings and once inside QueryPageSettings. So the set of duplex values is written out in two places, and the colour literal appears four times.

The paper rule has the same problem. ValidateOptions throws S259 when the paper is not "auto" and FindPaper returns null. The QueryPageSettings handler calls FindPaper, repeats the same "not auto and null" test, and throws S261. The only differences between the two are the printer settings passed to FindPaper and the message key.

I want each option parsed in one place. I'll add a private mapping from the colour string to a nullable bool (true for "color", false for "mono", null for anything else). I'll add a second from the duplex string to a nullable Duplex, with "simplex" to Duplex.Simplex, "long_edge" to Duplex.Vertical, "short_edge" to Duplex.Horizontal, and null otherwise. Validation treats a null result as an unknown option. Submit uses the same mapping for the printer setting, so the accepted set and its meaning can no longer drift apart. For paper, one helper calls FindPaper, throws with a given message key when a non-"auto" paper is missing, and returns the result. Validation passes "S259" and the per-page handler passes "S261", so each keeps its current text.

I considered folding the whole page setup into one helper shared by DefaultPageSettings and QueryPageSettings. The two paths treat a missing paper differently, though. The default setup quietly keeps the printer's current paper, while the per-page setup throws. Merging them would either change that behaviour or need a flag that hides the difference. The default setup therefore keeps its FindPaper with the fallback, and only the two places with the same rule share a helper.

Order and outcomes need care. In ValidateOptions the printer and copies checks still come first. The combined S256 check now fires when either parse gives null or the paper is blank, which is the same condition as before. S257 now fires when the parsed colour is true, which happens only for "color". S258 now fires when the parsed duplex is not Duplex.Simplex, which after the null check means "long_edge" or "short_edge", the same as the old `!= "simplex"` test. The paper check comes last, as before. The parameters are nullable strings, so a null colour or duplex falls to the default arm and gives S256, as the old `is not` patterns did.

In Submit, ValidateOptions has already run, so the duplex parse cannot return null there. I still write `?? Duplex.Simplex` to mirror the old default arm rather than add a new exception path. The colour flag is computed once as `ParseColor(job.Color) == true` and the handler captures it. It depends only on the job, so evaluating it before printing instead of per page changes nothing.

Two examples. A job with Duplex "long_edge" on a printer without duplex fails with S258 under both versions. A printer that can duplex gets Duplex.Vertical under both. A job with Duplex "booklet" fails with S256 under both, because the old patterns reject it and the new parse returns null. A job with Paper "A4" that the printer no longer lists throws S259 in validation. If it disappears only after validation, the per-page handler throws S261, the same as today.

A test should pin down the validation result for each known and unknown colour and duplex value, including null, and check that the exception type and message key match today's. It should also confirm that a page-time paper miss still yields S261. The callers that validate before preparing, and those that submit afterwards, probably need nothing beyond today's behaviour, since every public signature stays the same.

@@ -121,12 +121,12 @@
         if (!settings.IsValid) throw new InvalidOperationException(UiText.Get("S253"));
         if (Printers.IsVirtual(printerName) && testOutput is null) throw new InvalidOperationException(UiText.Get("S254"));
         if (job.Copies is < 1 or > 99 || job.Copies > Printers.MaximumCopies(settings)) throw new InvalidOperationException(UiText.Get("S255"));
-        if (job.Color is not "color" and not "mono" ||
-            job.Duplex is not "simplex" and not "long_edge" and not "short_edge" ||
-            string.IsNullOrWhiteSpace(job.Paper)) throw new InvalidDataException(UiText.Get("S256"));
-        if (job.Color == "color" && !settings.SupportsColor) throw new InvalidOperationException(UiText.Get("S257"));
-        if (job.Duplex != "simplex" && !settings.CanDuplex) throw new InvalidOperationException(UiText.Get("S258"));
-        if (job.Paper != "auto" && FindPaper(settings, job.Paper) is null) throw new InvalidOperationException(UiText.Get("S259"));
+        bool? color = ParseColor(job.Color);
+        Duplex? duplex = ParseDuplex(job.Duplex);
+        if (color is null || duplex is null || string.IsNullOrWhiteSpace(job.Paper)) throw new InvalidDataException(UiText.Get("S256"));
+        if (color == true && !settings.SupportsColor) throw new InvalidOperationException(UiText.Get("S257"));
+        if (duplex != Duplex.Simplex && !settings.CanDuplex) throw new InvalidOperationException(UiText.Get("S258"));
+        RequirePaper(settings, job.Paper, "S259");
     }
 
     public static void Submit(PreparedPdf pdf, ClaimedJob job, string printerName, CancellationToken cancellationToken, string? testOutput = null)
@@ -139,13 +139,9 @@
         // Copies were already limited to 99, so the checked cast to short cannot overflow.
         document.PrinterSettings.Copies = checked((short)job.Copies);
         document.PrinterSettings.Collate = true;
-        document.PrinterSettings.Duplex = job.Duplex switch
-        {
-            "long_edge" => Duplex.Vertical,
-            "short_edge" => Duplex.Horizontal,
-            _ => Duplex.Simplex
-        };
-        document.DefaultPageSettings.Color = job.Color == "color";
+        document.PrinterSettings.Duplex = ParseDuplex(job.Duplex) ?? Duplex.Simplex;
+        bool color = ParseColor(job.Color) == true;
+        document.DefaultPageSettings.Color = color;
         document.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
         // Keeps the printer's current default paper when the job says "auto" or no match is found.
         document.DefaultPageSettings.PaperSize = FindPaper(document.PrinterSettings, job.Paper) ?? document.DefaultPageSettings.PaperSize;
@@ -164,13 +160,12 @@
         document.QueryPageSettings += (_, e) =>
         {
             var page = pdf.Pages[index];
-            PaperSize? paper = FindPaper(document.PrinterSettings, job.Paper);
             // The paper lookup runs again for every page, and a non-"auto" size that is no longer
             // found stops printing.
-            if (job.Paper != "auto" && paper is null) throw new InvalidOperationException(UiText.Get("S261"));
+            PaperSize? paper = RequirePaper(document.PrinterSettings, job.Paper, "S261");
             if (paper is not null) e.PageSettings.PaperSize = paper;
             e.PageSettings.Landscape = page.Width > page.Height;
-            e.PageSettings.Color = job.Color == "color";
+            e.PageSettings.Color = color;
         };
         document.PrintPage += (_, e) =>
         {
@@ -214,4 +209,36 @@
     private static PaperSize? FindPaper(PrinterSettings settings, string paper) => paper == "auto"
         ? null
         : Printers.SupportedPaper(settings).FirstOrDefault(p => Printers.MediaId(p) == paper);
+
+    /// <summary>
+    /// "color" gives true and "mono" gives false; any other value, including null, gives null.
+    /// </summary>
+    private static bool? ParseColor(string? color) => color switch
+    {
+        "color" => true,
+        "mono" => false,
+        _ => null
+    };
+
+    /// <summary>
+    /// Maps the job's duplex value to the printer setting; any other value, including null, gives null.
+    /// </summary>
+    private static Duplex? ParseDuplex(string? duplex) => duplex switch
+    {
+        "simplex" => Duplex.Simplex,
+        "long_edge" => Duplex.Vertical,
+        "short_edge" => Duplex.Horizontal,
+        _ => null
+    };
+
+    /// <summary>
+    /// Same result as FindPaper, but a non-"auto" paper the printer does not support throws with
+    /// the given message.
+    /// </summary>
+    private static PaperSize? RequirePaper(PrinterSettings settings, string paper, string missingKey)
+    {
+        PaperSize? found = FindPaper(settings, paper);
+        if (paper != "auto" && found is null) throw new InvalidOperationException(UiText.Get(missingKey));
+        return found;
+    }
 }
